The height field only refreshes on a fixed count of 250 update calls, whatever the viewer does. A fast-moving or teleported viewer can leave the 2048-unit field centred far behind. Shaders then sample stale or clamped edge heights until the count runs out. The field should also refresh early once the viewer has drifted a set distance from where it was last rendered, still at most once per game frame. The distance should be adjustable through MoveRefreshDistance, with zero or less turning the early refresh off. The periodic refresh stays as it is.

Today `UpdateHeightCam` increments `mUpCount` on every enabled call and renders only when the count is above 250 and `GameTimer.Instance.FrameCounterUpdate` has moved past `_lastFrameUpdatedOn`. After a render the counter goes back to 0. So the field's position is recomputed at most once every 251 enabled calls. Between renders the texture and `_HeightFieldStartPos` stay pinned to the old camera centre. Nothing in that condition looks at where the viewer is.

That becomes a problem because the field is centred on the floored viewer x/z. It spans half of `HeightFieldSize` either side, so 1024 units. Take a render with the camera at (100, y, 300). The corner is (-924, y, -724), so x coverage runs from -924 to 1124. If the viewer then moves to x = 900 within the same 250-call window, only about 224 units of valid heights remain ahead. If the viewer teleports to x = 1500, it has left the field entirely. The texture wraps with `TextureWrapMode.Clamp`, so shaders there read the edge texels, which are wrong shore data. The longer the interval, the worse this gets for fast viewers. Shortening the interval for everyone would cost a 2048×2048 render far more often even when the viewer stands still.

I want a second trigger that depends on how far the viewer has drifted since the last render. I'll store the centre used for the last render in a new `_lastRenderCentre` field, set right after `_heightCam.Render()` from `heightCamPos`. A new private `HasMovedFar` reads `Constants.Get.CamData.Position` the same way `PositionHeightCam` does. It floors x and z the same way too, so it compares like with like, and it returns true when either axis differs from the stored centre by more than the threshold. The render condition becomes `mUpCount > 250 || HasMovedFar()`. The frame check still wraps the render, so a moving viewer can still cause at most one render per game frame. The render itself resets the counter to 0 and updates the stored centre, so a viewer standing still after a jump does not trigger again.

I compare each axis on its own rather than taking the straight-line distance. The field is a square, and what matters is how close the viewer gets to any edge. Diagonal movement of 200 on each axis moves the viewer 200 units nearer two edges. A radial test would count that as about 283, which over-reacts toward corners and says less about coverage. Per-axis absolute differences with `Mathf.Abs` keep the rule simple and match the square footprint.

The threshold should be tunable, so I'll expose it as a public `MoveRefreshDistance` with a default of 256. That is a quarter of the half-width. After a trigger at the threshold, at least 768 units of valid heights remain ahead, which is plenty for the wave and shore shaders. A value of zero or less disables the early trigger and leaves the old counter-only behaviour. `HasMovedFar` checks that first and returns false, so a caller that wants the old cadence can get it back exactly. I use a property over a backing field, in keeping with the file's private-field style, rather than a bare public field. Adding a member to the class does not touch `IHeightCam`. `HydroformComponent` constructs it with `new HeightCam()`, and that still compiles and gets the same object with the same texture setup.

For the first enabled call, `_lastRenderCentre` starts at zero, so `HasMovedFar` may report true before anything has been rendered. That changes nothing, because `mUpCount` starts at 999999999 and the first increment already passes 250. The camera building probably resets it just as high, so a rebuilt camera renders at once regardless. Integer overflow is not a concern: one increment from 999999999 stays well inside `int`.

Worked through with the new lines: the last render is at (100, y, 300) with the default 256, and the viewer is at (356.9, y, 300). The floored x is 356, dx is 256, and that is not greater than 256, so there is no early refresh. At x = 357.2 the floored value is 357 and dx is 257. The next enabled call on a new frame renders, and the field corner moves to (-667, y, -724). Under the present lines, that same viewer would keep the old corner (-924, y, -724) until the counter passed 250. Now take MoveRefreshDistance set to 0 and a viewer at x = 5000. The early check returns false, and the behaviour is identical to today's.

The water height does not enter the drift test. The camera's y follows `waterHeight` on each render, and a change there is a separate question from horizontal coverage. I leave it to the counter as before. The `cullingMask`, clear colour and replacement shader setup are untouched. A render triggered by movement is the same render as a periodic one, including the `_HeightFieldStartPos` update, so shaders see a consistent corner and texture.

Comments need mending. The header says the camera re-renders "only when" the counter has passed 250. The comment above the increment says the next render comes on the 251st call or later. Both become false, so I'll reword them to say a render may come sooner when the viewer has drifted, and that the frame guard still applies either way. The new property and method get short summaries stating the per-axis rule and the disable value.

A test should pin down several cases. There is no early render at exactly the threshold, and there is one just past it on either axis. No two renders happen within one frame even when the drift is large. After a drift-triggered render, the counter and the stored centre both reset, so a stationary viewer gets the next render only after 251 more calls. A non-positive MoveRefreshDistance reproduces the counter-only cadence. Unit tests probably construct the class without textures under `IsUnitTesting`, so the drift check can be exercised through a stubbed camera position without a real render target.

@@ -2,9 +2,11 @@
  * Renders the terrain from a straight-down orthographic camera into a 2048×2048 single-channel
  * float texture, which all shaders see as _HydroHeightTex, and publishes the field's world-space
  * corner as _HeightFieldStartPos. The constructor makes the texture unless unit testing.
- * UpdateHeightCam builds the camera on its first enabled call. After that it re-renders only when
- * its call counter has passed 250 and the game frame has moved on since the last render. Building
- * the camera resets the counter high, so the first enabled call renders at once.
+ * UpdateHeightCam builds the camera on its first enabled call. After that it re-renders when its
+ * call counter has passed 250, or sooner when the viewer has moved more than MoveRefreshDistance
+ * along x or z from the last render centre, and in both cases only once the game frame has moved
+ * on since the last render. Building the camera resets the counter high, so the first enabled
+ * call renders at once.
  */
 using SeltaVel.Core.CSharp;
 using SeltaVel.Core.Timing;
@@ -19,6 +21,8 @@
 		private Camera _heightCam;
 		private RenderTexture _renderTexture;
 		private ulong _lastFrameUpdatedOn;
+		private Vector3 _lastRenderCentre;
+		private float _moveRefreshDistance = 256f;
 
 		public bool IsOneOfYours(Camera cam)
 		{
@@ -32,6 +36,17 @@
 		private int mUpCount = 999999999;
 
 		private int HeightFieldSize = 2048;
+
+		/// <summary>
+		/// How far, in world units along x or z, the viewer may drift from the centre of the last
+		/// render before the height field is refreshed early instead of waiting for the counter.
+		/// Zero or less turns the early refresh off and leaves only the counter.
+		/// </summary>
+		public float MoveRefreshDistance
+		{
+			get { return _moveRefreshDistance; }
+			set { _moveRefreshDistance = value; }
+		}
 
 		public HeightCam()
 		{
@@ -50,9 +65,10 @@
 
 
 				// After a render the counter is 0, so the next render comes on the 251st enabled
-				// call, or later if the frame counter has not advanced by then.
+				// call, or earlier if the viewer has moved far from the last render centre. Either
+				// way it waits until the frame counter has advanced.
 				mUpCount++;
-				if (mUpCount > 250)
+				if (mUpCount > 250 || HasMovedFar())
 				{
 					if (GameTimer.Instance.FrameCounterUpdate > _lastFrameUpdatedOn)
 					{
@@ -67,9 +83,27 @@
 						Shader.SetGlobalVector("_HeightFieldStartPos", heightFieldPos);
 						_heightCam.cullingMask = (int) LayerMasks.Terrain;
 						_heightCam.Render();
+						_lastRenderCentre = heightCamPos;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the floored viewer position lies more than MoveRefreshDistance from the
+		/// centre of the last render along x or z. A distance of zero or less turns the check off.
+		/// </summary>
+		private bool HasMovedFar()
+		{
+			if (_moveRefreshDistance <= 0f)
+			{
+				return false;
+			}
+
+			var pos = Constants.Get.CamData.Position;
+			float dx = Mathf.Abs(Mathf.Floor(pos.x) - _lastRenderCentre.x);
+			float dz = Mathf.Abs(Mathf.Floor(pos.z) - _lastRenderCentre.z);
+			return dx > _moveRefreshDistance || dz > _moveRefreshDistance;
 		}
 
 		private Vector3 PositionHeightCam(float waterHeight)
